Login reminders for a user are picked only by the login flag and the user's key, ten at a time by descending key. The reminder date plays no part. A reminder meant for next month can therefore show up today, and one from last year keeps its slot until newer rows push it out. Callers need a way to ask for a user's ten login reminders whose reminder date falls within a range of whole days, both ends included and either end left open, latest reminder date first. The existing top-ten query must keep returning what it returns now.

GetTop10ByUserId is the only query here made for the login popup. It selects the top ten rows where F_IsLoginRemind is 1 and f_userId equals the argument, ordered by F_Id descending. F_RemindDate appears in neither the where clause nor the ordering, so the one column that says when a reminder matters has no influence on which reminders come back.

The effect is easy to work through. Suppose user 7 has a login reminder with F_Id 40 dated 2024-06-01 and another with F_Id 12 dated 2024-03-08, and today is 2024-03-08. The present SQL ends in "where F_IsLoginRemind=1 and f_userId=7 Order by F_Id desc", so both rows come back and the June one is first. If ten more login reminders for later dates are entered, the row that is due today drops out of the result altogether, because the limit of ten is applied by key.

I do not want to alter GetTop10ByUserId to fix this. The index controller calls it with just the current user's key and expects the latest ten by key; a silent date filter would make rows vanish from a page nobody asked to change. A separate query beside it, GetTop10ByRemindDate, leaves that behaviour alone and lets the caller decide when to move over. Filtering the returned list in memory is no substitute either: the ten rows are already cut by F_Id, so a due reminder in eleventh place is lost before any filter sees it. The condition has to be in the SQL.

For the shape of the range I prefer two days over a single "due by" date. An upper bound alone hides future reminders but lets old ones linger for as long as nothing newer displaces them. With a start and an end, a caller can ask for the last week up to today, and one who only wants the upper bound can leave the start open. DateTime.MinValue serves as the open value, which fits this class: it is already what an unset F_RemindDate holds, so it reads naturally as "no date given". It also avoids nullable parameters, which the entity does not use for its dates.

Whole days need care at the upper end. The controller that creates reminders prefills F_RemindDate with DateTime.Now, so stored values probably carry a time of day. A comparison such as F_RemindDate<='20240308' would compare against midnight and miss a reminder stamped 16:30 on the 8th. Comparing with "less than the following day" includes all of the 8th whatever the time part. The lower end is simply midnight of the start day, inclusive, and because only the day is written into the SQL, any time of day in the arguments is ignored.

For user 7 with a start of 2024-03-01 and an end of 2024-03-08, the where clause becomes F_IsLoginRemind=1 and F_UserId=7 and F_RemindDate>='20240301' and F_RemindDate<'20240309'. The row with F_Id 12 comes back and the June row does not. With DateTime.MinValue for both days, neither date condition is appended, and the result is the user's login reminders in date order, still limited to ten.

The text form of the dates matters as well. SQL Server reads a date such as 03/08/2024 differently depending on session language, whereas eight unseparated digits always mean year, month, day. On the .NET side, a bare ToString with a custom format follows the calendar of the current culture, and a Thai culture would write a Buddhist year. Formatting with the invariant culture settles that, which is why System.Globalization is needed. The formatted value contains only digits, so it goes into the statement the same way the integer user key already does.

Ordering should follow the question being asked. In a date range the most recent reminder date belongs first, so I sort by F_RemindDate descending and fall back to F_Id descending, which keeps rows with an identical date in a stable order and makes the cut at ten predictable.

Some inputs deserve a plain statement. A start later than the end matches nothing, which is a fair answer and needs no special handling. An end of DateTime.MaxValue makes AddDays(1) throw, so the open end has to be expressed with DateTime.MinValue, and the parameter description says so. Real dates before 1753 lie outside what a SQL Server datetime can hold, and the server would reject them; I leave that alone, since no sensible reminder range starts there.

The descriptions on F_IsLoginRemind, F_RemindDate and F_UserId, along with the opening summary, should mention the new query. Tests should pin down a reminder late on the end day being included, one at midnight of the next day being excluded, one at midnight of the start day being included, each end left open in turn, and the order of two rows sharing a date. One further check should confirm that GetTop10ByUserId still returns the future-dated row first.

@@ -4,10 +4,12 @@
  * change through the base class's change hooks. The string indexer reads and writes the same
  * backing fields by column name, but it skips those hooks. Three navigation properties load
  * related type, company and user rows on first access. Static helpers fetch a user's latest login
- * reminders and look up one row by key, using either the database or the in-memory entity cache.
+ * reminders, fetch those whose reminder date falls in a range of days, and look up one row by key,
+ * using either the database or the in-memory entity cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Data;
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// Only rows with this flag set to true (stored as bit 1) are returned by GetTop10ByUserId.
+        /// Only rows with this flag set to true (stored as bit 1) are returned by GetTop10ByUserId
+        /// and GetTop10ByRemindDate.
         /// </summary>
         private Boolean _F_IsLoginRemind;
         ///<summary>是否登录提醒</summary>
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// DateTime is a value type here, so a reminder whose date is never set holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetTop10ByRemindDate filters and sorts on this
+        /// column, while GetTop10ByUserId does not look at it.
         /// </summary>
         private DateTime _F_RemindDate;
         ///<summary>提醒日期</summary>
@@ -161,8 +165,8 @@
         }
 
         /// <summary>
-        /// Holds the adding user's key. It serves both as the filter in GetTop10ByUserId and as the
-        /// key that the T_User navigation property loads.
+        /// Holds the adding user's key. It serves both as the filter in GetTop10ByUserId and
+        /// GetTop10ByRemindDate and as the key that the T_User navigation property loads.
         /// </summary>
         private Int32 _F_UserId;
         ///<summary>添加人</summary>
@@ -421,6 +425,40 @@
             // returns for an empty result.
             return FindAll("select top 10 * from T_OaRemind where F_IsLoginRemind=1 and f_userId=" + userId + " Order by F_Id desc");
         }
+
+        /// <summary>
+        /// 获取提醒日期在指定范围内的10条登录提醒，按提醒日期倒序
+        /// </summary>
+        /// <param name="userId">添加人</param>
+        /// <param name="startDay">起始日期（含当天），DateTime.MinValue 表示不限</param>
+        /// <param name="endDay">结束日期（含当天），DateTime.MinValue 表示不限</param>
+        /// <returns></returns>
+        public static List<T_OaRemind> GetTop10ByRemindDate(int userId, DateTime startDay, DateTime endDay)
+        {
+            var where = "F_IsLoginRemind=1 and F_UserId=" + userId;
+
+            // Both ends are whole days; any time of day in the arguments is ignored.
+            if (startDay > DateTime.MinValue)
+                where += " and F_RemindDate>='" + ToSqlDay(startDay) + "'";
+
+            // F_RemindDate can carry a time of day, so the end day is covered by comparing with
+            // the start of the following day.
+            if (endDay > DateTime.MinValue)
+                where += " and F_RemindDate<'" + ToSqlDay(endDay.AddDays(1)) + "'";
+
+            // Latest reminder date first; F_Id decides between rows with the same date.
+            return FindAll("select top 10 * from T_OaRemind where " + where + " Order by F_RemindDate desc, F_Id desc");
+        }
+
+        /// <summary>
+        /// Formats a day as eight digits, so 8 March 2024 gives "20240308". SQL Server reads this
+        /// form the same way under every language setting, and the invariant culture keeps the
+        /// year independent of the calendar of the current thread.
+        /// </summary>
+        private static String ToSqlDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region 业务
